Validation attributes such as Range, StringLength or Required can be attached to a dynamic property today, but they have no effect. An assigned value is only checked for null and type, so an int property limited to 1 to 120 accepts 200. Please enforce these attributes on every assigned value, including null and the property's own default. A value that breaks a rule should raise an ArgumentException carrying the attribute's message. Attributes that need a validation context can stay ignored, and defaults should not be checked when a property is defined. Otherwise the declared limits are misleading.

The descriptor takes arbitrary attributes, and its constructor already looks for ReadOnlyAttribute and DefaultValueAttribute among them. Anything derived from ValidationAttribute is accepted just as readily, but ValidateValue never consults it. That method asks two things: whether null is allowed for the type, and whether a non-null value is an instance of PropertyType. Someone who declares a range on a property therefore gets a declaration that looks binding and does nothing.

Take an int property called Age with RangeAttribute(1, 120), and assign 200. Under the present lines 200 is not null, it is an instance of Int32, and ValidateValue returns without complaint. With the rules applied, the same value passes the type check and then fails the range, so an ArgumentException comes out, with the attribute's own text appended, by default something like "The field Age must be between 1 and 120." A value of 40 passes both before and after.

The second example is a string property with RequiredAttribute. Today null reaches the early return in the null branch, because string accepts null, and that is the end of the check. This is the one place where adding a check only at the bottom of the method would be a mistake: Required exists mainly to refuse null, and that path never gets to the bottom. So the rules have to run in the null branch too, after the _allowsNull test. The existing ArgumentNullException for types that cannot hold null keeps its precedence and its text.

ValidateValue is the right home for this because MetaObject already calls it when a value is set. The setter itself needs no change, and every assignment that goes through that check picks up the rules. I keep the type check ahead of them, so a value of the wrong type still gets the existing type message and no range attribute is asked to convert something that does not belong there in the first place.

For the exception I considered ValidationException, which lives in the same namespace as the attributes. But a non-null value that does not fit the property already raises ArgumentException with the parameter name value, and a caller that catches that for bad input should not need a second catch for a bad range. The new message names the property and appends FormatErrorMessage with the display name, so localised or custom attribute texts come through. I leave the rejected value out of the text, since it may be something a user typed and would not want repeated in a log.

Not every validation attribute can be evaluated here. CompareAttribute, for instance, needs a ValidationContext with the owning object, and ValidateValue receives only the value. Such attributes announce this through RequiresValidationContext, and I skip them, so they remain as ineffective as they are now instead of failing on a missing context. A home-made attribute that relies on the context without announcing it would receive null from the framework's single-argument IsValid; that is a fault in the attribute, and I do not try to guess around it.

I gather the usable attributes once in the constructor, next to the read-only flag, because the set is fixed there and checking happens on every assignment. Required goes to the front of the list. With Required and a minimum string length on the same property, an empty string breaks both, and "required" is the more useful thing to be told. The remaining rules keep the order in which the attribute collection yields them. One side effect I accept is that a malformed CustomValidationAttribute probably complains as soon as its RequiresValidationContext is read, which means at definition time.

Defaults need a deliberate decision. An int property with a range of 1 to 120 and no DefaultValueAttribute has 0 as its effective default, which its own rule rejects. Refusing that in the constructor would break definitions that work today, so defaults are not checked there. Explicitly assigning 0 is another matter: it is an assigned value, and it is refused like any other. MetaObject compares a value with the effective default after validating it, so probably such an assignment no longer reaches that comparison. Returning to the default stays possible through ResetValue, which does not, as far as I know, go through this check; that is worth confirming.

A property without validation attributes ends up with an empty list, and the loop over it does nothing, so ValidateValue decides there exactly as it does now. The header comment lists what the descriptor takes from its attributes, so it should mention the new behaviour and the context exception to it.

Tests should pin down 200 refused and 40 accepted for the ranged int, null refused for a required string and accepted for a plain one, and null on a plain int still giving ArgumentNullException. I would add a wrong-typed value on a ranged property still giving the type message, an empty string on a property with Required and a minimum length reporting Required, a property with CompareAttribute accepting values as before, and a definition whose default breaks its own range still being constructed.

@@ -4,8 +4,11 @@
  * constructor. GetValue, SetValue and ResetValue hand off to the MetaObject passed as the
  * component, which holds the actual values. CanResetValue and ShouldSerializeValue return true
  * only while that object stores a non-default value. A non-empty DisplayAttribute overrides the
- * display name, description and category.
+ * display name, description and category. Validation attributes such as RangeAttribute are applied
+ * to every value checked by ValidateValue, except those that need a ValidationContext. Defaults
+ * are not checked against them when the descriptor is created.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,8 @@
     {
         private readonly bool _allowsNull;
         private readonly bool _isReadOnly;
+        // Validation attributes applied to assigned values, RequiredAttribute first.
+        private readonly List<ValidationAttribute> _rules;
 
         public MetaPropertyDescriptor(string name,
             [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
@@ -31,6 +36,7 @@
             // int? and string give true.
             _allowsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
             _isReadOnly = Attributes[typeof(ReadOnlyAttribute)] is ReadOnlyAttribute ro && ro.IsReadOnly;
+            _rules = CollectRules(Attributes);
 
             // Coerced Default, konkreter Instanz-Fallback
             if (Attributes[typeof(DefaultValueAttribute)] is DefaultValueAttribute dv)
@@ -89,6 +95,8 @@
                 if (!_allowsNull)
                     throw new ArgumentNullException(nameof(value),
                         $"Eigenschaft '{Name}' ({PropertyType.Name}) erlaubt kein null.");
+                // RequiredAttribute can still refuse null for a type that accepts it.
+                ApplyRules(value);
                 return;
             }
 
@@ -98,6 +106,46 @@
                 throw new ArgumentException(
                     $"Ein Wert vom Typ '{value.GetType().Name}' passt nicht zur Eigenschaft '{Name}' ({PropertyType.Name}).",
                     nameof(value));
+
+            // Only values of the right type get here, so the rules never see a foreign type.
+            ApplyRules(value);
+        }
+
+        /// <summary>
+        /// Throws for the first validation attribute that the value fails. Most attributes let null
+        /// pass; RequiredAttribute does not.
+        /// </summary>
+        private void ApplyRules(object? value)
+        {
+            foreach (var rule in _rules)
+            {
+                if (!rule.IsValid(value))
+                    throw new ArgumentException(
+                        $"Der Wert für die Eigenschaft '{Name}' ist ungültig: {rule.FormatErrorMessage(DisplayName)}",
+                        nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Picks the validation attributes that can be evaluated with the value alone.
+        /// </summary>
+        private static List<ValidationAttribute> CollectRules(AttributeCollection attributes)
+        {
+            var rules = new List<ValidationAttribute>();
+            foreach (Attribute attribute in attributes)
+            {
+                // Attributes such as CompareAttribute need a ValidationContext with the owning
+                // object, which ValidateValue does not have.
+                if (attribute is not ValidationAttribute rule || rule.RequiresValidationContext)
+                    continue;
+
+                // A missing value is reported before any other broken rule.
+                if (rule is RequiredAttribute)
+                    rules.Insert(0, rule);
+                else
+                    rules.Add(rule);
+            }
+            return rules;
         }
 
         /// <summary>
